A customer's exoneration is kept as bare text: the percentage looks like "13.0" and the issue date like "2024/01/15 0:00:00". Nothing on the customer says whether the exoneration counts, what its percentage is as a number or when it was issued, so each screen has to read and write those texts itself and can disagree with the next. The customer should answer these questions itself, and let an exoneration be filled in or taken off in the same text form, whatever the device's language. The fields, the cached data and the service calls must stay as they are.

The exoneration is a handful of string properties on `Cliente`. Two of them hold something that is not really text: `exoneracion_fecha_emision` is a date and `exoneracion_porcentaje_compra` is a number. Their comments give the shape by example, and the second adds a rule, that "0.0" means no exoneration. That rule and both shapes live only in comments, so code that needs a number, a date or a yes or no has to rebuild them from prose.

I know this already happens elsewhere in the program. The product detail view model decides that an exoneration applies by checking that the document number is not empty and that the percentage, put through a helper of its own, is above 0. That is a sensible rule, and I want it to belong to the customer with exactly that meaning. I am not moving that view model over here; it keeps working, because the strings it reads do not change.

The main trap is culture. "13.0" is written with a point. Read with the device's culture, on a phone where the point groups thousands and the comma marks decimals, it can come out as 130, and in other cultures it may not parse at all. Writing has the mirror problem: 13.5 formatted with such a culture becomes "13,5". So reading and writing both have to use the invariant culture, and they belong side by side so that neither drifts from the other.

The obvious alternative is to retype the two properties as `decimal` and `DateTime?`. I reject it. The customer is cached as "datosCliente" and also arrives from the service, so the types are part of a stored and transmitted shape, and callers copy the strings as strings. Computed properties next to the fields are tempting as well, but a serializer would probably write them into the cached text. Methods avoid that, and I put the reason in the class comment so that nobody tidies them into properties later.

For reading I add `HasExoneration`, `ExonerationPercent` and `ExonerationDate`. The percentage parse allows only digits and a decimal point. I leave out thousands separators on purpose: with them allowed, the invariant culture would take "13,0" as 130, a badly wrong number that looks valid. Without them "13,0" is unreadable and gives 0, the same as null or empty text. A text with a minus sign also gives 0, so the method never returns a negative percentage.

The date is read against exact forms: the documented one with its time, and the same date without a time. A loose invariant parse would accept "05/01/2024" and take it as the first of May, although a user of a Spanish app more likely means the fifth of January. I prefer null to a guess. A missing date also gives null, so the caller can tell no date from a real one. `HasExoneration` does not look at the date, since the rule in use today does not either.

Take a customer with document number "AL-001", percentage "13.0" and date "2024/01/15 0:00:00". Today the object offers those three strings and nothing more. With the new methods `ExonerationPercent` gives 13.0, `ExonerationDate` gives 15 January 2024 at midnight and `HasExoneration` gives true. With the percentage at "0.0" the number is 0 and `HasExoneration` gives false, which is what the comment on the field has always claimed. With "13.0" but an empty document number it is false too.

For writing, `SetExoneration` takes a real date and a real number together with the four plain texts, and stores the text forms. Passing 13 stores "13.0", passing 10.5 stores "10.5", and the date of 15 January 2024 goes back to "2024/01/15 0:00:00". The percentage format keeps at least one decimal and at most four, so a longer fraction is rounded. A percentage below 0 or above 100 throws before any field is touched, because a negative one would be stored in a form that the reading side turns into 0, and a half-filled customer would be worse than an exception.

`ClearExoneration` is the counterpart. It sets the percentage to "0.0", the documented value for none, and the other five fields to null. I choose null over empty strings because the invoice saving code already compares the institution name with null, so that state is one the program knows. Leaving the old document number beside a zero percentage would technically count as no exoneration, but it would keep stale data that could be shown or sent later.

The lookup `GetExoneration` keeps its request and its reply type. Its result is a `Cliente` with the exoneration fields filled, so the new reading methods work on it as well, and I say so in its comment. The comments on the document number, the date and the percentage now point to the methods too, so someone who reaches for a raw field finds the safe way to read it.

Tests should pin the round trip from `SetExoneration` through the strings to the reading methods, and run it under both an invariant culture and one with a decimal comma. They should also cover null, empty, "0.0", "13,0" and a negative text for the percentage, a day-first date giving null, the out-of-range exception leaving every field untouched, and the cleared state. One more check is worthwhile: serializing a customer should give the same set of names as before, since the cached text depends on it.

@@ -1,13 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace FenreTra.Portable.Models
 {
     /// <summary>
     /// Customer of the company, and the client for the customer calls; cached as "datosCliente".
+    /// What is worked out from the fields is a method, not a property, to keep it out of the cache.
     /// </summary>
     public class Cliente
     {
+        private const string ExonerationDateFormat = "yyyy/MM/dd H:mm:ss";
+        private const string ExonerationPercentFormat = "0.0###";
+
         public long Cia_id { get; set; }
         public string Token { get; set; }
 
@@ -31,17 +37,46 @@
         /// </summary>
         public int button1ID { get; set; }
         public string exoneracion_tipo_documento { get; set; }
+        /// <summary>
+        /// Without it the exoneration does not count; see HasExoneration.
+        /// </summary>
         public string exoneracion_numero_documento { get; set; }
         public string exoneracion_nombre_institucion { get; set; }
         public string exoneracion_nombre_institucion_codigo { get; set; }
         /// <summary>
-        /// Text, e.g. "2024/01/15 0:00:00".
+        /// Text, e.g. "2024/01/15 0:00:00"; ExonerationDate reads it.
         /// </summary>
         public string exoneracion_fecha_emision { get; set; }
         /// <summary>
-        /// Text, e.g. "13.0"; "0.0" means no exoneration.
+        /// Text, e.g. "13.0"; "0.0" means no exoneration. ExonerationPercent reads it.
         /// </summary>
         public string exoneracion_porcentaje_compra { get; set; }
+
+        /// <summary>
+        /// True when the exoneration counts: it has a document number and a percentage above 0.
+        /// </summary>
+        public bool HasExoneration()
+        {
+            return !string.IsNullOrEmpty(exoneracion_numero_documento) && ExonerationPercent() > 0;
+        }
+
+        /// <summary>
+        /// The exoneration percentage as a number, in any device culture; 0 when missing or unreadable.
+        /// </summary>
+        public decimal ExonerationPercent()
+        {
+            decimal percent;
+            return decimal.TryParse(exoneracion_porcentaje_compra, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent) ? percent : 0;
+        }
+
+        /// <summary>
+        /// The issue date of the exoneration, with or without its time; null when missing or unreadable.
+        /// </summary>
+        public DateTime? ExonerationDate()
+        {
+            DateTime date;
+            return DateTime.TryParseExact(exoneracion_fecha_emision, new[] { ExonerationDateFormat, "yyyy/MM/dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
 
         /// <summary>
         /// Every customer of the company.
@@ -93,11 +128,41 @@
         }
 
         /// <summary>
-        /// The exoneration with that document number (exoneracion_* filled); Ok false when unknown.
+        /// The exoneration with that document number (exoneracion_* filled, so HasExoneration,
+        /// ExonerationPercent and ExonerationDate work on it); Ok false when unknown.
         /// </summary>
         public Task<Reply<Cliente>> GetExoneration(string numeroDocumento)
         {
             return ServiceClient.Get<Reply<Cliente>>("Cliente/GetExoneration", Token, new { numeroDocumento });
         }
+
+        /// <summary>
+        /// Fills the exoneracion_* fields, date and percentage in their text form; nothing is sent.
+        /// Throws when porcentaje is not between 0 and 100.
+        /// </summary>
+        public void SetExoneration(string tipoDocumento, string numeroDocumento, string institucion, string institucionCodigo, DateTime fechaEmision, decimal porcentaje)
+        {
+            if (porcentaje < 0 || porcentaje > 100)
+                throw new ArgumentOutOfRangeException(nameof(porcentaje));
+            exoneracion_tipo_documento = tipoDocumento;
+            exoneracion_numero_documento = numeroDocumento;
+            exoneracion_nombre_institucion = institucion;
+            exoneracion_nombre_institucion_codigo = institucionCodigo;
+            exoneracion_fecha_emision = fechaEmision.ToString(ExonerationDateFormat, CultureInfo.InvariantCulture);
+            exoneracion_porcentaje_compra = porcentaje.ToString(ExonerationPercentFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the exoneration off this object: percentage "0.0", the other fields null; nothing is sent.
+        /// </summary>
+        public void ClearExoneration()
+        {
+            exoneracion_tipo_documento = null;
+            exoneracion_numero_documento = null;
+            exoneracion_nombre_institucion = null;
+            exoneracion_nombre_institucion_codigo = null;
+            exoneracion_fecha_emision = null;
+            exoneracion_porcentaje_compra = "0.0";
+        }
     }
 }
